The little animal is pooled, but it only half resets when it goes back to the pool. Objects passed to Attach and step effects passed to AttachStepFX stay parented to its bones, so they come back with the animal the next time it is reused. The passive booster move is never stopped either. It keeps running after the animal is returned or repositioned, so it overrides a later position, and a second spawn stacks a second move. Returning to the pool should stop that move and free everything attached. Callers should be able to detach objects themselves and to tell whether the animal is still moving.

Today the class has two ways of hanging things on the rig. Attach reparents an object under mainSocket, the bone found by the name "bn_attach_Bone", with the caller's worldPositionStays flag. AttachStepFX reparents an effect under stepParticleSocket with false. Neither records what it attached. There is a field called attachedObject, but nothing ever writes to it or reads it. OnPutIntoObjectPool only calls RestoreInitialTransform, which puts back the rotation and local scale cached in Awake. Whatever was parented under the sockets therefore goes into the pool together with the animal and comes out with it on the next OnGetFromObjectPool.

Here is one concrete case. A caller attaches a bomb with Attach(bomb, false) for a color bomb drop, and the animal is returned before the caller takes the bomb off. The bomb is still a child of bn_attach_Bone. When the pool hands the animal out again and Show activates it, the bomb appears again in the animal's paws, even though nothing in the new usage asked for it.

The second problem is the tween. ProcessPassiveBoosterSpawn calls CachedTransform.DOMove(positionSecond, time).SetEase(Ease.Linear) and throws the result away. Take position.x = 2: direction is -1, and with the documented DropOffset [3, 1] and StepSize 0.5 the move runs from x 0.5 to x 1.5, each shifted by PuppyOffset, over time seconds. Suppose the animal is pooled partway through, reused, and placed with SetPosition at x = -4. The running tween keeps writing its interpolated position every frame, so the new placement is lost until the tween ends. Calling SpawnPassiveBooster again before the first move finishes creates a second tween on the same transform, and the two fight over the position.

The plan is to track attachments in two lists, one for the main socket and one for step effects. This replaces the dead attachedObject field with the list it should have been. A single field would lose earlier objects whenever Attach is called twice. The running move is kept in a Tween field. Attach and AttachStepFX add their object to the matching list after reparenting. A small static helper drops entries that Unity has already destroyed and ignores duplicates, so attaching the same object twice does not double-process it later.

On return to the pool, the animal first stops its movement. It then releases each list against its socket and finally restores rotation and scale as before. Releasing only touches objects whose transform.parent is still the socket they were attached to. An object that someone has since moved elsewhere, or destroyed, belongs to someone else now and must not be pulled back off. Released objects are unparented with worldPositionStays true and deactivated, and the list is cleared.

I went back and forth on deactivating them. The alternative is to leave them active at the scene root, but that would make attachments suddenly visible where the animal used to stand. Before this change they went inactive together with the pooled animal, which the pool very probably deactivates. Deactivating them keeps that visible outcome while freeing them from the rig. Destroying them is not an option, since they may belong to another pool or still be referenced by the caller.

For explicit cleanup I add a public Detach(GameObject, bool) that mirrors Attach and takes the same worldPositionStays meaning. I also add DetachStepFX(GameObject), which keeps the world pose. Both go through one private helper. It removes the object from its list and unparents it only if it still hangs directly under the socket. Detaching something that was moved away just forgets it. Detaching something that was never attached is a harmless no-op. These are new members on the class only. The LittleAnimal interface stays as it is, so nothing that uses the interface changes.

For movement, a private StopMovement kills the stored tween if it is still active and clears the field. ProcessPassiveBoosterSpawn calls it before placing the animal, so a second spawn replaces the first move instead of stacking on it. SetPosition calls it too, because an explicit position from a caller has to win over a leftover move. OnPutIntoObjectPool calls it, and OnDestroy calls it so no tween outlives its target.

The new tween is stored through a local and gets an OnKill callback. The callback clears moveTween only if the field still refers to that same tween. When the tween finishes normally, DOTween's default auto-kill fires OnKill and the field becomes null. When StopMovement kills it, the callback runs synchronously and the field is nulled again harmlessly. The identity check is there so a stale callback can never null out a newer tween. On that basis the new IsMoving property is simply moveTween != null. A caller can poll it to know when the booster walk has finished before calling DropPassiveBooster.

I deliberately do not stop movement in Hide, Shovel, SwapChips or DropColorBomb. Hide may be followed by Show with the move expected to continue. The action methods only snap rotation and never touch position, so they do not conflict with the tween. RestoreInitialTransform also stays as it is. It does not restore position, and it should not start to, because callers place the animal themselves after getting it from the pool.

With the earlier example under the new code: the animal is pooled at 0.3 of the move. The tween is killed, so the position stays wherever it had reached and the bomb is unparented and hidden. On reuse, SetPosition at x = -4 holds on the next frame. A back-to-back SpawnPassiveBooster with x = 2 and then x = -2 now produces a single move. The second call uses direction 1 and the "passiveBoosterRight" options, and its start x is -2 + 1.5 = -0.5 and end x is -2 + 0.5 = -1.5 before PuppyOffset. The first tween is gone by then.

Some edge cases. The list clean-up relies on Unity's overloaded null check inside RemoveAll, so destroyed objects are pruned when the next one is attached, and they are skipped again during release. DropOffset still needs two entries, as the doc comment says; this change adds no guard for that. An object attached to the main socket and later passed to AttachStepFX ends up in both lists. Only the list whose socket is its current parent will act on it, so it is released exactly once. The header comment and the passive booster summary both describe the new lifecycle, so they need updating to stay true.

A test should attach an object and a step effect, return the animal to the pool, and check three things: both are unparented and inactive, a second return does nothing more, and an object reparented elsewhere before the return is left alone. A second test should spawn the passive booster, call SetPosition and check that IsMoving is false and the position holds after the tween would have ticked. It should also confirm that two spawns leave IsMoving true with only the second target being approached, and that the flag drops to false when the move completes.

@@ -2,10 +2,14 @@
  * Pooled little animal that fronts LittleAnimalAnimator. Shovel, SwapChips and DropColorBomb
  * forward to the animator and also snap the rotation to the transform options stored under the
  * same key in LittleAnimalSettings. Child bones found by name act as sockets for attached objects
- * and step effects. Rotation and scale cached in Awake are restored when the object goes back to
- * the pool. For the passive booster, the animal is placed beside the drop point and then tweened
- * along it.
+ * and step effects; everything attached through them is tracked. When the object goes back to the
+ * pool, the running move is stopped, tracked objects still hanging under their socket are detached
+ * and hidden, and the rotation and scale cached in Awake are restored. For the passive booster, the
+ * animal is placed beside the drop point and then tweened along it; an explicit SetPosition or a new
+ * spawn stops that move.
  */
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using Discord;
@@ -33,7 +37,9 @@
 		
 		private Vector3 rotation;
 		private Vector3 scale;
-		private GameObject attachedObject;
+		private readonly List<GameObject> attachedObjects = new List<GameObject>();
+		private readonly List<GameObject> stepEffects = new List<GameObject>();
+		private Tween moveTween;
 
 		private LittleAnimalSettings settings => settingsRef.Value;
 		
@@ -43,11 +49,22 @@
 			CacheInitialTransform();
 		}
 		
+		private void OnDestroy()
+		{
+			StopMovement();
+		}
+		
 		public GameObject GameObject => gameObject;
 		public GameObject RootObject => root.gameObject;
 		
+		/// <summary>
+		/// True while the passive booster move is still running.
+		/// </summary>
+		public bool IsMoving => moveTween != null;
+		
 		public void SetPosition(Vector3 position)
 		{
+			StopMovement();
 			CachedTransform.position = position;
 		}
 		
@@ -76,6 +93,17 @@
 		public void Attach(GameObject objectToAttach, bool stay)
 		{
 			objectToAttach.transform.SetParent(mainSocket, stay);
+			Track(attachedObjects, objectToAttach);
+		}
+		
+		/// <summary>
+		/// Takes an object back off the main socket and stops tracking it. stay is Unity's
+		/// worldPositionStays, as in Attach. An object that has already been moved elsewhere is
+		/// only forgotten, not reparented.
+		/// </summary>
+		public void Detach(GameObject objectToDetach, bool stay)
+		{
+			DetachTracked(attachedObjects, mainSocket, objectToDetach, stay);
 		}
 		
 		public void SwapChips(bool isRight)
@@ -111,6 +139,9 @@
 
 		public void OnPutIntoObjectPool()
 		{
+			StopMovement();
+			ReleaseTracked(attachedObjects, mainSocket);
+			ReleaseTracked(stepEffects, stepParticleSocket);
 			RestoreInitialTransform();
 		}
 		
@@ -124,6 +155,55 @@
 		{
 			CachedTransform.rotation = Quaternion.Euler(rotation);
 			CachedTransform.localScale = scale;
+		}
+		
+		private void StopMovement()
+		{
+			if (moveTween != null && moveTween.IsActive())
+			{
+				moveTween.Kill();
+			}
+			
+			moveTween = null;
+		}
+		
+		private static void Track(List<GameObject> tracked, GameObject item)
+		{
+			tracked.RemoveAll(entry => entry == null);
+			
+			if (!tracked.Contains(item))
+			{
+				tracked.Add(item);
+			}
+		}
+		
+		private static void DetachTracked(List<GameObject> tracked, Transform socket, GameObject item, bool stay)
+		{
+			tracked.Remove(item);
+			
+			if (item != null && item.transform.parent == socket)
+			{
+				item.transform.SetParent(null, stay);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches every tracked object that still hangs directly under the socket, keeping its
+		/// world pose, hides it and clears the list. Destroyed objects and objects already moved
+		/// elsewhere are skipped.
+		/// </summary>
+		private static void ReleaseTracked(List<GameObject> tracked, Transform socket)
+		{
+			foreach (var item in tracked)
+			{
+				if (item != null && item.transform.parent == socket)
+				{
+					item.transform.SetParent(null, true);
+					item.SetActive(false);
+				}
+			}
+			
+			tracked.Clear();
 		}
 
 		/// <summary>
@@ -131,10 +211,12 @@
 		/// DropOffset [3, 1] and StepSize 0.5, the start x is 2 - 1.5 = 0.5 and the end x is 2 -
 		/// 0.5 = 1.5. Each point is then shifted by +PuppyOffset, and z comes from the options'
 		/// TargetPosition. An x of exactly 0 counts as direction 1. DropOffset needs at least two
-		/// entries.
+		/// entries. A move still running from an earlier spawn is stopped first.
 		/// </summary>
 		private void ProcessPassiveBoosterSpawn(Vector3 position, float time)
 		{
+			StopMovement();
+			
 			var direction = position.x > 0 ? -1 : 1;
 
 			var key = direction > 0 ? 
@@ -157,7 +239,17 @@
 			CachedTransform.position = positionFirst;
 			CachedTransform.rotation = transformOptions.TargetQuaternion;
 			
-			CachedTransform.DOMove(positionSecond, time).SetEase(Ease.Linear);
+			Tween move = null;
+			move = CachedTransform.DOMove(positionSecond, time)
+				.SetEase(Ease.Linear)
+				.OnKill(() =>
+				{
+					if (moveTween == move)
+					{
+						moveTween = null;
+					}
+				});
+			moveTween = move;
 		}
 
 		public void DropPassiveBooster()
@@ -168,6 +260,15 @@
 		public void AttachStepFX(GameObject fx)
 		{
 			fx.transform.SetParent(stepParticleSocket, false);
+			Track(stepEffects, fx);
+		}
+		
+		/// <summary>
+		/// Takes a step effect back off its socket, keeping its world pose, and stops tracking it.
+		/// </summary>
+		public void DetachStepFX(GameObject fx)
+		{
+			DetachTracked(stepEffects, stepParticleSocket, fx, true);
 		}
 		
 		public void Interaction(int index)
